The delete-symbol command for action nodes decides twice, in identical code, when a localized confirmation text is unusable and an English default must stand in: once for the dialog caption and once for the question. Only the caption's copy explains the rule, so the two can drift apart unnoticed. Please have that rule stated and explained in one place for both texts. The caption, the question and their default wordings must stay exactly as they are.

GetConfirmCaption and GetConfirmQuestion each ask LocalizationService for a text, test whether it starts with "@", and overwrite it with an English default if it does. The only real differences are the key and the default: "Remove element" for the caption, "Are you sure you want to remove {0}?" for the question. The leading "@" is probably how the localization service signals a key it has no translation for, but nothing in these lines confirms that, so I describe the rule only by what it does.

The weakness is that one rule lives in two bodies, and only the caption's copy has a comment, which is worded for that one default. Somebody who changes the test in one method can easily miss the other, and then a single dialog would treat its caption and its question differently. A private method taking the key and the fallback covers both cases, and the explanation moves there in a general form. Each override then shows only its own key and default.

I keep the helper inside this class. Other delete commands probably repeat the same pattern, and a shared place such as the base class might suit them, but that would reach beyond this command and would have to be checked against its other subclasses. I also leave the helper as an instance method, because I do not want to assume whether LocalizationService is a static type or an inherited property. Both keys stay as full literals at the call sites instead of being built from a common prefix, so a text search for a key still finds where it is used.

The formatting step stays in GetConfirmQuestion, since only the question has a placeholder. Take an element named "Ship goods". If the localized question is "@missing", the present code swaps in the default and string.Format produces "Are you sure you want to remove Ship goods?". With the helper, the same default comes back and the same formatting yields the same sentence. If the localized question is "Delete {0} now?", both versions leave it alone and give "Delete Ship goods now?". For the caption, "@missing" gives "Remove element" before and after, while "Delete symbol" passes through untouched.

The edges carry over because the test itself is unchanged. An empty text does not start with "@", so it is still returned empty and not replaced. A null from the service still fails at the StartsWith call with a NullReferenceException, as now. An "@" later in the text has no effect. I am deliberately not switching StartsWith to an ordinal comparison here; that would be a separate decision, and this work should not alter any result.

Neither override changes its signature or accessibility, and the helper is private, so nothing that calls the command needs to follow. A test should pin down four cases: caption and question, each with a text that starts with "@" and one that does not, comparing complete strings. The question cases should use a named element, so that they also show the fallback is chosen before the name is filled in. Such a test would probably need a subclass to reach the protected methods and a controllable localization service.

@@ -26,24 +26,33 @@
 
         protected override string GetConfirmCaption(ActivityActionNodeViewModel contextViewModel, object contextView)
         {
-            // Text beginning with '@' is replaced by 'Remove element'.
-            string confirmCaption = LocalizationService.Localize("ActivityActionNodeViewDeleteSymbolCommand_ConfirmCaption");
-            if (confirmCaption.StartsWith("@"))
-                confirmCaption = "Remove element";
-
-            return confirmCaption;
+            return LocalizeOrFallback(
+                "ActivityActionNodeViewDeleteSymbolCommand_ConfirmCaption",
+                "Remove element");
         }
 
         protected override string GetConfirmQuestion(ActivityActionNodeViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("ActivityActionNodeViewDeleteSymbolCommand_ConfirmQuestion");
-            if (confirmQuestion.StartsWith("@"))
-                confirmQuestion = "Are you sure you want to remove {0}?";
+            string confirmQuestion = LocalizeOrFallback(
+                "ActivityActionNodeViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove {0}?");
 
             // The element name fills {0}. For example, 'Ship goods' gives 'Are you sure you want
             // to remove Ship goods?'. A translated text without {0} leaves the name out, and an
             // index above {0} makes string.Format throw FormatException.
             return string.Format(confirmQuestion, contextViewModel.ActivityElement.Name);
+        }
+
+        // Looks up one of the confirmation texts of this command. Text beginning with '@' is
+        // replaced by the given fallback; any other text, even an empty one, is returned as it is.
+        // Placeholders such as {0} are left for the caller to fill in.
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            string text = LocalizationService.Localize(key);
+            if (text.StartsWith("@"))
+                return fallback;
+
+            return text;
         }
 
         public override void Execute(ActivityActionNodeViewModel contextViewModel, object contextView)
